Reading TransportCommands right after a data change can return the command list from before that change, because the read only waits for a pass that has already begun. The same gap exists just after start-up, when the list can come back empty although the first pass is about to run. Waiting also keeps a processor core fully busy and relies on a flag that the reading thread may never see change. A read should wait until every regeneration already requested is done, without burning a core, and must not hang when no worker is running.

The getter for TransportCommands loops while _isCreatingTransports is true and then copies _transportCommands. That flag becomes true only when the worker enters an iteration of its loop. The data-change handler just calls _semaphore.Release(), so between that call and the moment the worker thread is actually scheduled, nothing tells a reader that work is owed. A reader in that window falls straight through the loop and gets the old list.

Take a project whose last pass produced three commands, and a change that should make it four. The handler releases the semaphore, and the same thread reads TransportCommands before the worker wakes. Under the present lines _isCreatingTransports is still false, the loop body never runs, and the caller gets three commands. With the new lines _isCreationPending is already true when the handler returns, so the read waits until the worker has taken the request and finished, and it gets four. Start-up is the same story: a read just after the thread starts can copy a null field into an empty list. Starting _isCreationPending as true closes that, since the first pass runs without any signal.

The loop has a second weakness. _isCreatingTransports is a plain bool polled in an empty body, so the JIT is allowed to read it once and keep the value, and the loop then never ends. Even when it does behave, it occupies a core for the whole pass. Marking both flags volatile makes each poll a real read, and Thread.Sleep(1) gives the core back. The price is a small delay after the pass ends, which I accept next to a regeneration.

The order of the writes is what makes two flags safe. The worker sets _isCreatingTransports before it clears _isCreationPending, and the reader checks the pending flag first. If the reader sees pending as false because the worker has just taken the request, the running flag is already true, or the pass is already over. Clearing pending before the project is read also matters: a change that arrives during a pass sets it again, so the reader stays in the loop through the follow-up pass instead of slipping out between the two.

Simply setting _isCreatingTransports in the handler is tempting, but it fails for that overlapping case: the running pass would presumably reset it at its end and wipe out the newer request. I also consider an event or a monitor in place of polling. A blocking wait on an STA thread can pump messages and let other handlers run in the middle of a property read, which the present loop does not do. Sleeping keeps that property and leaves the rest of the worker alone.

A pending flag brings a new risk: if nobody is left to clear it, the getter waits forever. The worker's loop ends on shutdown, and a change may still be reported afterwards, or before any thread exists. So IsPassOutstanding first asks whether _transportCreationWorker exists and is alive, and otherwise lets the getter return the last list at once. This also covers a worker that dies in the middle of a pass with its running flag still set.

Callers will notice that a read can now block where it used to return old data. The transports detail view model reads this property, so when changes come in quick succession it may wait for one more pass. That is the point of the change, but the worker must never need the reading thread to finish a pass; the present loop already depends on that. A subscriber that reads before this handler has run still sees the old list, since no request has been recorded yet.

A test should hold the worker inside a pass, report a second change, release the worker, and check that the read reflects the second change. Others should read straight after start-up with a project loaded, read on a service whose worker was never started, and read after shutdown followed by a late change; the last two must return promptly. The existing check that the list is empty should be run again, because a read at start-up now waits for the first pass.

@@ -4,8 +4,8 @@
  * wakes and rebuilds the command list and robot queue through TransportCommandGenerator. The
  * worker then stores the results in fields and posts a TransportCreationFinished notification
  * through the dispatcher captured at construction. The TransportCommands getter waits for a
- * running pass to finish before it copies the list. A shutdown notification signals the semaphore
- * and sets the stop flag so the waiting worker can leave its loop.
+ * requested or running pass to finish before it copies the list. A shutdown notification signals
+ * the semaphore and sets the stop flag so the waiting worker can leave its loop.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,14 @@
         private bool _shouldStopCreatingTransports = false;
         /// <summary>
         /// True while the worker is generating; TransportCommands waits for it to turn false.
-        /// </summary>
-        private bool _isCreatingTransports;
+        /// Volatile because the worker writes it while other threads poll it.
+        /// </summary>
+        private volatile bool _isCreatingTransports;
+        /// <summary>
+        /// True from the moment a pass is requested until the worker starts a pass that covers the
+        /// request. Starts as true because the worker's first pass runs without a signal.
+        /// </summary>
+        private volatile bool _isCreationPending = true;
 
         private ReadOnlyCollection<TransportCommandBase> _transportCommands;
         private TransportCommandQueue _robotTransportCommandQueue;
@@ -104,6 +110,9 @@
                         if (notificationHint != DataChangedHint.TipStateChanged &&
                             notificationHint != DataChangedHint.ApplicationTitleChanged)
                         {
+                            // Set before the signal, so TransportCommands already waits for the new
+                            // pass when this handler returns, even if the worker has not woken yet.
+                            _isCreationPending = true;
                             _semaphore.Release();
                         }
                     }
@@ -149,6 +158,10 @@
             while (!_applicationController.IsShuttingDown && !_shouldStopCreatingTransports)
             {
                 _isCreatingTransports = true;
+                // Cleared after _isCreatingTransports is set, so a reader never finds both flags
+                // false in between, and before the project is read, so a change arriving during
+                // the pass stays pending for the next one.
+                _isCreationPending = false;
                 try
                 {
                     // With no project loaded nothing is generated, but the worker still goes on to
@@ -226,15 +239,33 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the worker still has a requested or running pass to finish. Without a
+        /// living worker no pass will ever finish, so there is nothing to wait for.
+        /// </summary>
+        private bool IsPassOutstanding()
+        {
+            Thread worker = _transportCreationWorker;
+            if (worker == null || !worker.IsAlive)
+            {
+                return false;
+            }
+            // The pending flag is read first, matching the order in which the worker writes them.
+            return _isCreationPending || _isCreatingTransports;
+        }
+
         public ReadOnlyCollection<TransportCommandBase> TransportCommands
         {
             get
             {
-                // Loops until the worker is not generating, then returns a copy so callers never
+                // Waits until no pass is requested or running, then returns a copy so callers never
                 // share the worker's list. The copy is empty when no pass has produced commands
                 // yet.
-                while (_isCreatingTransports)
-                {
+                while (IsPassOutstanding())
+                {
+                    // Sleeps instead of blocking on a handle, which could pump messages on an STA
+                    // thread.
+                    Thread.Sleep(1);
                 }
                 return new List<TransportCommandBase>(_transportCommands ?? Enumerable.Empty<TransportCommandBase>()).AsReadOnly();
 
